The chromatogram view starts a library search in two places, one for the selected peaks and one for newly made peaks, and each sets up and shows its own "Searching libraries" progress dialog. The jobs on the selected peaks also each repeat the rule that skips empty entries in the selection. A change to the progress range, the caption or that rule has to be made several times and can easily be missed in one place. Each should be stated once. Searching, deleting and setting a status must behave exactly as they do today, including when nothing is selected.

SearchSpectra and AfterNewPeaks both run the same job. Each creates a FormProgress whose Maximum is the number of peaks plus one, sets Value to 1 and Description to "Searching libraries", hands the form and the peaks to Analyzer.SearchPeaksAsync, and then shows the form as a dialog owned by FindForm(). One spells the initializer over several lines and the other puts it on one line, so the match is easy to overlook. Nothing ties the two together, and a new caption or a different progress range would have to be entered in both.

The second repetition is the selection. SearchSpectra, DeleteSelectedPeaks and SetStatus each write _batch.PeakList.Selection.Where(p => p != null) and copy the result, once to an array and twice to a list. The filter tells me that the selection can hold empty entries, and every job that acts on single peaks needs to know this. It is a rule about the selection, not about deleting or searching, so it belongs in one named place.

I give the search its own private method, SearchLibraries, which takes a Peak[] and contains the form setup, the call and the dialog. The selection gets GetSelectedPeaks, which returns a List<Peak>. A list suits two of its three users directly, because they call ForEach on it, and SearchSpectra turns it into an array. That way Analyzer.SearchPeaksAsync still receives the same kind of argument from both callers, and I need not rely on what other argument types it accepts.

I considered letting SearchLibraries return early for an empty array, which would remove the length check from both callers. It does not come out even. SearchSpectra returns before UpdatePeaks when nothing is selected, so with the check moved inside it would redraw for an empty selection unless it kept a check of its own. AfterNewPeaks combines its length test with AutomaticLibrarySearch in one condition, which reads well as it stands. I leave both guards with the callers and say in the comment that the method expects at least one peak.

Take a selection of two peaks with one empty entry between them. Today SearchSpectra filters this to an array of two, so the form gets Maximum 3 and Value 1. With the helpers, GetSelectedPeaks gives a list of two, the array has length 2, and SearchLibraries sets Maximum 3 and Value 1 again. If the selection holds only the empty entry, the array has length 0 in both versions and the method returns with no dialog and no UpdatePeaks. For AfterNewPeaks, one searchable peak with the automatic search on gives Maximum 2 before and after.

The copy matters for deletion. Deleting a peak probably changes the peak list and perhaps the selection with it, and walking a live sequence while that happens could fail. DeleteSelectedPeaks is safe today because it calls ToList before ForEach. GetSelectedPeaks therefore has to return a finished list and not a lazy query, and I state that in its comment so that nobody later drops the ToList as needless. SetStatus gets the same copy that it makes now, and its call to SetItemModified still follows the loop.

It is tempting to wrap the progress form in a using block while I am here, but I keep its handling as it is. The search is started before the dialog is shown and its name says that it is asynchronous, so whether it can still touch the form after ShowDialog returns would have to be checked in Analyzer first. That is a question of behaviour and separate from this cleanup. Both new methods are private and no existing signature changes, so ChromPlot can go on calling AfterNewPeaks with a list holding the one changed peak.

The existing view tests already call StatusApproved and StatusExclude, which probably pass through SetStatus and so exercise GetSelectedPeaks. A useful addition would select several peaks, call DeleteSelectedPeaks and check that all of them are gone, since this pins the copy. Another could call SearchSpectra with an empty selection and check that it returns without a dialog. The search with peaks opens a modal form, so I would check that path by hand, once from the selection and once with the automatic search on.

@@ -208,9 +208,18 @@
 
         public void SearchSpectra()
         {
-            var peaks = _batch.PeakList.Selection.Where(p => p != null).ToArray();
+            var peaks = GetSelectedPeaks().ToArray();
             if (peaks.Length == 0)
                 return;
+            SearchLibraries(peaks);
+            UpdatePeaks();
+        }
+
+        /// <summary>
+        /// Searches the libraries for the peaks, at least one, behind a modal progress form.
+        /// </summary>
+        private void SearchLibraries(Peak[] peaks)
+        {
             var form = new FormProgress
             {
                 Maximum = peaks.Length + 1,
@@ -219,8 +228,13 @@
             };
             Analyzer.SearchPeaksAsync(form, peaks);
             form.ShowDialog(FindForm());
-            UpdatePeaks();
-        }
+        }
+
+        /// <summary>
+        /// The selected peaks without the empty entries of the selection. The list is a copy, so
+        /// that a job may change the selection while it runs through the peaks.
+        /// </summary>
+        private List<Peak> GetSelectedPeaks() => _batch.PeakList.Selection.Where(p => p != null).ToList();
 
         /// <summary>
         /// Deconvolutes the TIC peaks inside the selection box of each sample that shows one.
@@ -261,11 +275,7 @@
             var extraction = AppSettings.Instance.CurrentMethod.SpectrumExtraction;
             var searchable = peaks.Where(p => p.HasSpectrum).ToArray();
             if (extraction.AutomaticLibrarySearch && searchable.Length > 0)
-            {
-                var form = new FormProgress { Maximum = searchable.Length + 1, Value = 1, Description = "Searching libraries" };
-                Analyzer.SearchPeaksAsync(form, searchable);
-                form.ShowDialog(FindForm());
-            }
+                SearchLibraries(searchable);
             if (extraction.AutomaticLineup && peaks.Count > 0)
             {
                 Liner.Execute(FindForm(), _batch);
@@ -281,7 +291,7 @@
 
         public void DeleteSelectedPeaks()
         {
-            _batch.PeakList.Selection.Where(p => p != null).ToList().ForEach(p => p.Delete());
+            GetSelectedPeaks().ForEach(p => p.Delete());
             UpdatePeaks();
         }
 
@@ -310,7 +320,7 @@
 
         private void SetStatus(Action<Peak> set)
         {
-            _batch.PeakList.Selection.Where(p => p != null).ToList().ForEach(set);
+            GetSelectedPeaks().ForEach(set);
             _batch.PeakList.SetItemModified();
             UpdatePeaks();
         }
